The plug-in tests pin most behaviour at a single point. The enemy push is checked only for one body 3 m out along x. The self launch is checked only for a blast straight below MUL-T. The self cost is checked for one barrier and shield mix. Diagnostics are checked only with logging on. Several things are never shown at all: that a missing catalog entry or an unload also leaves enemies with the native blast, that grenades do not push enemies, and that allies and bodies past the blast radius stay put. Widen the cases so regressions in these paths are caught.

The test class drives the plug-in through the `Program` stand-ins. Most tests build bodies with `Body` or `Mult`, place a projectile explosion with `Under` or `Program.Explosion`, and then read velocities through `Moves` and health through `healthComponent`. Each behaviour the plug-in claims is covered, but usually by one sample. Its own comments describe rules that hold over a range of inputs, yet only the migration rule is checked at a second point.

The enemy push test is the clearest case. Its comment gives the rule as 16 m/s at most, times 1 - (d - 1) / 8, where d is the distance to the body and the result is directed along the offset. The only sample is a Lemurian at x = 3, which gives 12 along +x. One point cannot tell a linear falloff from any other curve that passes through 12 at 3. It also cannot tell pushing along the offset from pushing along +x. I want a theory over several placements. A body at x = 2 gives 16 × (1 - 1/8) = 14. A body at x = -5 gives 16 × (1 - 4/8) = 8 along -x. A body at z = 5 gives 8 along z. A body at x = 7 gives 16 × (1 - 6/8) = 4. Each of these values is exact in binary floating point, so the `ToString` comparison in `Moves` stays stable. The explosion sits at the origin and the bodies sit at y = 0, so no vertical part can creep in. The owning MUL-T stays at x = 100, as in the existing test, so it is far outside the blast.

The same function has two other edges that no test touches. The first is a body whose surface lies beyond the radius. At x = 12 the surface is 11 away, which is past the 8 implied by the comment, so the body must not move. The second is a body on the owner's team. Today only the Neutral team is shown to be skipped. A Lemurian created on `TeamIndex.Player` at x = 3 would reveal a filter that only drops Neutral instead of everything not hostile. I place an enemy at -3 in the same blast, which should move at -12, so the test proves the blast ran at all rather than passing because nothing happened. `Body` already takes the team argument, so no new stand-in call is needed.

The self launch has the same weakness. `Under` always places the blast 0.5 below the core, and its comment says the push then runs along y only. That wording implies the launch follows the offset, but nothing checks this. If the blast sits 0.5 to the +x side, the offset from blast to core is (-0.5, 0, 0), so MUL-T should leave at -36 along x and nothing along y. The +z case gives -36 along z. The health should still read 82, which matches the cost of 18 in the existing launch test. The offset components are all 0 - 0 or 0 - 0.5, so no negative zero can appear in the formatted vector.

The cost split is checked only as barrier 5, shield 5, giving 0, 0, 92. That sample cannot show what happens when barrier alone covers the cost, or when barrier runs out partway into shield. I add a theory with the following cases:
- barrier 20, shield 0 leaves 2, 0, 100.
- barrier 0, shield 10 leaves 0, 0, 92.
- barrier 5, shield 20 leaves 0, 7, 100.
- the existing 5, 5 case leaves 0, 0, 92.

Each case also asserts `outOfDanger` is false, because a cost paid from barrier alone still counts as a hit. I keep the original fact unchanged, since it also covers `lastHitTime`, death and the protected bodies.

The missing-catalog theory shows that a miss leaves MUL-T's own blast native. The log line reports only that a catalog entry is missing. If the push were wired separately from the launch, an enemy could still be pushed after a miss, and no test would notice. After the existing assertions I add a Lemurian at x = 100 with a scrap blast 0.5 below it, owned by the same MUL-T, and check `HitNatively`. The geometry matches the native case exactly: offset straight up, force 600 plus 300 upward on mass 100 gives 9 along y, and 30 damage leaves 70. I put these lines after `HitNatively(mult)` so the second blast cannot interfere with the first check. MUL-T is 100 away from it.

The unload test gets the same addition after the existing checks: once the plug-in object is destroyed, a scrap blast under an enemy must give the native hit. Otherwise a push handler that outlives the component would go unseen.

The push should also depend on the projectile, as the launch does. The launch test shows a `CommandoGrenadeProjectile` staying native for MUL-T, but nothing shows this for enemies. A grenade blast under a Lemurian, owned by a MUL-T at 100, must give `HitNatively` on the Lemurian.

Diagnostics are checked only with `LogJumps = true`. The default is written as False in the settings file, and nothing shows that the default really keeps the log quiet. One fact starts with no settings file, detonates under MUL-T, and asserts the log has no `impulse=` text. A second fact turns logging on and sets `ImpulseSpeed = 30` under `[Launch]`. That section is the one the migration test already writes the key into. The fact then expects "impulse=(0.00,30.00,0.00) armor=0.0 cost=18.00", which shows the log reports the configured speed rather than a constant. The cost stays 18, because only the speed changes.

The migration theory gets two more rows. A file with an empty `[Launch]` section and `BalanceRevision = 2` already recorded should fall back to the default of 36. A file with `ImpulseSpeed = 40` and no record should keep 40, since only 22 is the old default that migration replaces. The existing row with 30 already covers a kept value. The 40 row guards against a migration that rewrites any value other than 30. Both rows run through the unchanged body, which also asserts revision 2 is written back.

To keep the new push tests short, I add an `Enemy(x, z)` helper next to `Mult`. It creates a Monster-team `LemurianBody` at (x, 0, z) through the existing `Body`, so the bodies are still tracked in `made` and destroyed in `Dispose`. The existing tests keep their inline `Body("LemurianBody", …)` calls. Some of those need other teams or y offsets, and leaving them alone changes nothing they check.

There are alternatives that the code suggests. I could turn the enemy push fact into a theory. I would rather keep it: it checks the boss, heavy, neutral, walled and double-hurtbox cases together in one blast, and splitting it would lose that. I could also check accumulated velocity over two separate scrap explosions. I do not know whether a launch sets or adds to velocity, so I leave that out rather than pin a guess.

None of these tests drops or loosens an existing assertion. The test parallelism setting, the constructor reset and `Dispose` all stay as they are. Every new body goes through `Body`, so the static hurtbox list is cleaned up between tests just as before.

@@ -41,6 +41,7 @@
 			CharacterBody body = Program.Body(name, new Vector3(x, y, z), team, 100f); made.Add(body.gameObject); return body;
 		}
 		private CharacterBody Mult(float x = 0f) { return Body("ToolbotBody", x, TeamIndex.Player); }
+		private CharacterBody Enemy(float x, float z = 0f) { return Body("LemurianBody", x, TeamIndex.Monster, 0f, z); }
 		/// <summary>
 		/// The explosion sits 0.5 below the owner's core, so the offset to the owner points
 		/// straight up and any push is along y only.
@@ -64,6 +65,8 @@
 		[InlineData("ImpulseSpeed = 22", 36f)]
 		[InlineData("ImpulseSpeed = 30", 30f)]
 		[InlineData("ImpulseSpeed = 22\n[Migration]\nBalanceRevision = 2", 22f)]
+		[InlineData("ImpulseSpeed = 40", 40f)]
+		[InlineData("[Migration]\nBalanceRevision = 2", 36f)]
 		public void MigrationMovesOnlyTheOldDefaultOnce(string file, float speed) {
 			// An old value of 22 with no migration record becomes 36. Any other value stays, and a
 			// file already at BalanceRevision 2 keeps 22. Every case ends with revision 2 written
@@ -85,6 +88,10 @@
 			CharacterBody mult = Mult(); Under(mult).DetonateServer();
 			Assert.Contains("catalog entry missing", log.ToString());
 			HitNatively(mult);
+			// The enemy push stays off as well, so a Lemurian under a scrap blast takes the native
+			// hit.
+			CharacterBody lemurian = Enemy(100f); Program.Explosion(mult, new Vector3(100f, -.5f, 0f), Program.Scrap).DetonateServer();
+			HitNatively(lemurian);
 		}
 
 		[Fact]
@@ -106,6 +113,17 @@
 			CharacterBody walled = Mult(400f); Physics.spheres.Add((new Vector3(400f, -.25f, 0f), .1f));
 			Under(walled).DetonateServer();
 			Moves(walled, 0f, 0f, 0f); Assert.Equal(100f, walled.healthComponent.health);
+		}
+
+		[Theory]
+		[InlineData(.5f, 0f, -36f, 0f)]
+		[InlineData(0f, .5f, 0f, -36f)]
+		public void ScrapJumpPushesAwayFromTheBlast(float dx, float dz, float x, float z) {
+			// A blast beside the core instead of below it launches MUL-T sideways along the offset,
+			// with no upward part, and still costs 18.
+			Start();
+			CharacterBody mult = Mult(); Program.Explosion(mult, mult.corePosition + new Vector3(dx, 0f, dz), Program.Scrap).DetonateServer();
+			Moves(mult, x, 0f, z); Assert.Equal(82f, mult.healthComponent.health);
 		}
 
 		[Fact]
@@ -131,6 +149,21 @@
 		}
 
 		[Theory]
+		[InlineData(5f, 5f, 0f, 0f, 92f)]
+		[InlineData(20f, 0f, 2f, 0f, 100f)]
+		[InlineData(0f, 10f, 0f, 0f, 92f)]
+		[InlineData(5f, 20f, 0f, 7f, 100f)]
+		public void SelfCostDrainsBarrierThenShieldThenHealth(float barrier, float shield, float barrierAfter, float shieldAfter, float health) {
+			// The cost of 18 empties barrier first and only then shield, and health pays whatever
+			// is left. A cost taken from barrier alone still counts as a hit.
+			Start();
+			CharacterBody mult = Mult(); HealthComponent hc = mult.healthComponent; hc.barrier = barrier; hc.shield = shield;
+			Under(mult).DetonateServer();
+			Assert.Equal(new[] { barrierAfter, shieldAfter, health }, new[] { hc.barrier, hc.shield, hc.health });
+			Assert.False(mult.outOfDanger);
+		}
+
+		[Theory]
 		[InlineData(AttackerFiltering.Default, AttackerFiltering.NeverHitSelf)]
 		[InlineData(AttackerFiltering.AlwaysHitSelf, (AttackerFiltering)4)]
 		public void NativeBlastSparesTheOwnerAndPushesNobodyThenIsRestored(AttackerFiltering filtering, AttackerFiltering during) {
@@ -162,12 +195,58 @@
 			foreach (CharacterBody body in new[] { boss, heavy, neutral, walled }) Moves(body, 0f, 0f, 0f);
 		}
 
+		[Theory]
+		[InlineData(2f, 0f, 14f, 0f)]
+		[InlineData(-5f, 0f, -8f, 0f)]
+		[InlineData(0f, 5f, 0f, 8f)]
+		[InlineData(7f, 0f, 4f, 0f)]
+		public void EnemyPushFallsOffLinearlyAlongTheOffset(float x, float z, float vx, float vz) {
+			// 16 times 1 - (d - 1) / 8, pointing from the blast at the origin to the body.
+			Start();
+			CharacterBody enemy = Enemy(x, z);
+			Program.Explosion(Mult(100f), Vector3.zero, Program.Scrap).DetonateServer();
+			Moves(enemy, vx, 0f, vz);
+		}
+
+		[Fact]
+		public void EnemyPushStopsAtTheBlastRadiusAndSparesAllies() {
+			Start();
+			// At 12 the body's surface lies 11 away, past the radius of 8. The Lemurian at 3 is on
+			// the owner's team, so only the one at -3 moves.
+			CharacterBody far = Enemy(12f), near = Enemy(-3f), ally = Body("LemurianBody", 3f, TeamIndex.Player);
+			Program.Explosion(Mult(100f), Vector3.zero, Program.Scrap).DetonateServer();
+			Moves(near, -12f, 0f, 0f); Moves(far, 0f, 0f, 0f); Moves(ally, 0f, 0f, 0f);
+		}
+
+		[Fact]
+		public void EnemyPushLeavesOtherProjectilesNative() {
+			Start();
+			CharacterBody lemurian = Enemy(300f);
+			Program.Explosion(Mult(100f), new Vector3(300f, -.5f, 0f), "CommandoGrenadeProjectile").DetonateServer();
+			HitNatively(lemurian);
+		}
+
 		[Fact]
 		public void DiagnosticsLogEachLaunchWithItsCost() {
 			Settings("[Diagnostics]\nLogJumps = true");
 			Start();
 			Under(Mult()).DetonateServer();
 			Assert.Contains("impulse=(0.00,36.00,0.00) armor=0.0 cost=18.00", log.ToString());
+		}
+
+		[Fact]
+		public void DiagnosticsReportTheConfiguredSpeed() {
+			Settings("[Launch]\nImpulseSpeed = 30\n[Diagnostics]\nLogJumps = true");
+			Start();
+			Under(Mult()).DetonateServer();
+			Assert.Contains("impulse=(0.00,30.00,0.00) armor=0.0 cost=18.00", log.ToString());
+		}
+
+		[Fact]
+		public void DiagnosticsStayQuietByDefault() {
+			Start();
+			Under(Mult()).DetonateServer();
+			Assert.DoesNotContain("impulse=", log.ToString());
 		}
 
 		[Fact]
@@ -177,6 +256,9 @@
 			Object.Destroy(Start());
 			CharacterBody mult = Mult(); Under(mult).DetonateServer();
 			HitNatively(mult); Assert.Null(RoR2Application.onLoad);
+			// The enemy push goes with it, so a Lemurian under a scrap blast takes the native hit.
+			CharacterBody lemurian = Enemy(100f); Program.Explosion(mult, new Vector3(100f, -.5f, 0f), Program.Scrap).DetonateServer();
+			HitNatively(lemurian);
 		}
 	}
 }
